A handler that sets up a new specification can pass an icon, a name, a comment and category information, but only the comment ever reaches the content text, through the "[tooltip]" marker. Content that uses any other bracketed marker keeps it as literal text, and a handler has no public way to fill it.

Let handlers fill markers of their own choosing under the rules "[tooltip]" follows now: blank text leaves the marker alone. They should learn whether the content mentioned the marker, and malformed marker names should be rejected. Assigning the fields must behave as before and remain the only thing that counts as assignment.

AssignFields does two jobs. It copies the element's fields onto the specification and sets Assigned, and then it runs a small templating step: if info has text and either ContentSimple or ContentAdvanced contains "[tooltip]", it asks the specification to replace that marker. The marker is a literal written three times inside the method, so the templating works for exactly one word. The Spec property is internal, so a handler in another assembly cannot do the same job for a second marker itself.

That is a real limit for whoever answers the event. The Grasshopper2 documentation handler looks up an object proxy by SpecId and then calls AssignFields, so at that moment it holds an object that probably knows more than a tooltip. If the template content wants any of that, the handler has nowhere to put it.

I want the templating step to become a public method on the event args, FillPlaceholder, taking the marker's word and the text for it. AssignFields then calls it with "tooltip" and info. That keeps one set of rules: blank text is skipped, both sections are checked first, and the replacement goes through FindReplaceContent as it does now. The alternative is another AssignFields parameter carrying a set of pairs, but that makes a five-argument call longer and forces everything to be known at once. Another tempting route is to fill "[name]" or "[category]" automatically from the existing arguments, but that would silently alter content for handlers that never asked for it.

The method takes the word without brackets and adds them itself, so the marker syntax lives in one place. This invites one mistake: passing "[inputs]" would search for "[[inputs]]" and quietly find nothing. I would rather throw an ArgumentException for a blank key or one containing a bracket, because that is an error in the handler's code and not a property of the content. The "tooltip" key always passes this check, so AssignFields gains no new exception from it.

Take ContentSimple as "Adds numbers. [tooltip]" and ContentAdvanced as "Takes [inputs]." Today, AssignFields with info "Sum of A and B" finds the tooltip marker and requests its replacement, while "[inputs]" stays with no public call to change it. Afterwards the same call makes the same replacement request, and the handler can follow it with FillPlaceholder("inputs", "A and B"), which finds the marker in the advanced section, requests its replacement and returns true. With info as an empty string, both versions leave "[tooltip]" where it is.

The boolean result means that a replacement was requested: there was text, and at least one section mentioned the marker. It is false for blank text and for content without the marker. A handler can use that to notice a template that lacks an expected marker, or ignore it, as AssignFields does. Order matters slightly: if the tooltip text itself contains "[inputs]", a later call for "inputs" will match that too. I accept this, since it follows from plain sequential replacement and the handler controls the order.

Assigned needs a deliberate decision. The database code that raises the event checks args.Assigned afterwards, so the flag should keep meaning that the fields were supplied. Filling a marker supplies no name or category, so the new method leaves the flag alone and the comment on Assigned says so. The info parameter's comment should also mention the marker, because it is the one argument that reaches the content.

Tests should pin AssignFields first: with info text the tooltip is replaced, with null or whitespace it stays, and Assigned is true in both cases. For the new method they should cover a marker in only the simple section, only the advanced section, and neither, checking the result each time, plus blank text returning false. They should also check that a blank or bracketed key throws and that Assigned stays false when only a marker is filled. I still have to check that FindReplaceContent treats its first argument as literal text for any word; its present use with a bracketed marker suggests that it does.

@@ -6,6 +6,10 @@
     /// Represents the EventArgs used to set up the fields of a new
     /// specification
     /// </summary>
+    /// <remarks>
+    /// Handlers supply the fields with AssignFields and can fill further
+    /// bracketed placeholders of the content with FillPlaceholder
+    /// </remarks>
     public sealed class SpecFieldsEventArgs : EventArgs
     {
         /// <summary>
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Contains a value that indicates if the procedure has been assigned
-        /// some values via the AssignFields functions
+        /// some values via the AssignFields functions. Filling a placeholder
+        /// on its own does not count as assigning the fields
         /// </summary>
         internal bool Assigned { get; set; }
 
@@ -41,7 +46,8 @@
         /// </summary>
         /// <param name="icon">The icon of the element (i.e. the preview)</param>
         /// <param name="name">The name of the element (path minus extention)</param>
-        /// <param name="info">The comment of the .desc.txt file (tooltip)</param>
+        /// <param name="info">The comment of the .desc.txt file (tooltip),
+        /// which also fills the "[tooltip]" placeholder of the content</param>
         /// <param name="category">The parent folder of the element</param>
         /// <param name="subcategory">The children folder</param>
         public void AssignFields(object icon,
@@ -53,19 +59,36 @@
             Spec.SubCategory = subcategory;
             Assigned = true;
 
-            // The tooltip placeholder is only replaced when there is text to put in; otherwise
-            // "[tooltip]" stays in the content as it is.
-            if (!string.IsNullOrWhiteSpace(info))
-            {
-                // Checking both sections first avoids rewriting either content string when neither
-                // mentions the placeholder.
-                bool mentioned =
-                    Spec.ContentSimple.Contains("[tooltip]") ||
-                    Spec.ContentAdvanced.Contains("[tooltip]");
+            FillPlaceholder("tooltip", info);
+        }
 
-                if (mentioned) Spec.FindReplaceContent(
-                    "[tooltip]", info);
-            }
+        /// <summary>
+        /// Replaces a bracketed placeholder in the content of the specification
+        /// </summary>
+        /// <param name="key">The word between the brackets, e.g. "tooltip"</param>
+        /// <param name="text">The text to put in place of the placeholder</param>
+        /// <returns>True if there was text to put in and the content
+        /// mentioned the placeholder</returns>
+        public bool FillPlaceholder(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(new[] { '[', ']' }) >= 0)
+                throw new ArgumentException(
+                    "The key must be a word without brackets.", nameof(key));
+
+            // A placeholder is only replaced when there is text to put in; otherwise it stays in
+            // the content as it is.
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string placeholder = "[" + key + "]";
+
+            // Checking both sections first avoids rewriting either content string when neither
+            // mentions the placeholder.
+            bool mentioned =
+                Spec.ContentSimple.Contains(placeholder) ||
+                Spec.ContentAdvanced.Contains(placeholder);
+
+            if (mentioned) Spec.FindReplaceContent(placeholder, text);
+            return mentioned;
         }
     }
 }
